The markers on the focused kingdom of the mini map are plotted once, when that kingdom is activated, and never again. If the player's city relocates, a member joins, leaves or changes title, or the main fortress moves while the map is open, the old picture stays until the player switches kingdom, and a tap can jump to an empty tile. The focused kingdom should pick up such changes by itself within about two seconds, without disturbing unaffected markers or the location marker. A member whose city record has not arrived yet should simply be left out until it does.

UpdateWorld does two jobs in one pass today. It puts the location marker on the map's current coordinate, then plots the player's city, the alliance members and the main fortress. As the header comment says, that pass is run by Activate, and the resulting clones sit in m_LandMarkList until Deactivate destroys them. Nothing between those two moments looks at the player data again, so the markers are a snapshot of the instant the tile was activated.

That snapshot goes stale in ordinary play. Suppose the player's city is on tile (100, 200) when the tile is activated, and the player then relocates to (300, 400) in the same kingdom. Under the present code the list keeps one marker whose stored X and Y are 100 and 200. The mini map camera takes its hit point from those stored coordinates, so the stale marker is not only drawn in the wrong place but also leads to it.

The simplest remedy would be to run Deactivate and then UpdateWorld again at intervals. I reject that. Deactivate puts the whole tile back to its default look, panels included, so everything Activate and UpdateArrow set up would have to be restored each time. It would also destroy and recreate every clone even though almost none of them has changed. Calling UpdateWorld again on its own is worse, because it only ever adds markers and would leave duplicates behind.

What I want instead is a reconciliation. Each marker remembers which flag it stands for, and its landmark component already carries the tile. At the start of a refresh all markers count as unclaimed. The plotting code then runs through the same sources as before, and PlotFlag first looks for an unclaimed marker with the same flag, X and Y. If it finds one, it claims it and returns; otherwise it creates a clone as it does now. Whatever is still unclaimed afterwards no longer matches the data and is destroyed.

For the relocation example, the refresh asks for a Yourself flag at (300, 400), finds the only such marker at (100, 200), and creates a new one. The old marker is never claimed, so the sweep removes it, and the list again holds exactly one entry for the player, now with 300 and 400. If nothing has moved, the marker at (100, 200) is claimed and its transform is not touched at all.

I considered keying markers by member id and moving the existing clone when the city moves. That saves one clone and one destroy per relocation, but it needs an identity for the player and the fortress as well as for members, and a title change would still force a replacement, because the leader and member flags are separate templates. Comparing flag and tile covers all of these with one rule. Claiming also matters when two entries of the same flag report the same tile: the first takes the existing marker, and the second cannot take it again, so the number of markers stays the same as under a fresh plot.

A title change follows from the same rule. Take a member at (50, 60) who is promoted to R4. Today the Member flag stays on that tile. After the change the refresh asks for a Leader flag at (50, 60), the Member marker there does not match because its flag differs, a Leader clone appears and the Member one is swept. Someone who leaves the alliance is simply no longer asked for, and a city that moves to another kingdom fails the existing comparison against WorldID, so its marker goes unclaimed too.

The trigger is a plain Update on the controller with a deadline. The data layer probably raises change events that could drive this instead, but the markers depend on the player's city, the alliance record, many city records and the fortress, so I would have to subscribe to all of them and unsubscribe reliably on pooled copies. A check every two seconds is coarser, yet it has a single place where it can go wrong. The matching is a nested scan over a list about as long as the alliance's member list, which is cheap at that rate.

I use Time.realtimeSinceStartup for the deadline rather than summing frame times. If a refresh runs at second 10, the next is due at second 12. If the mini map is deactivated at 11 and shown again at 30, no Update runs in between, but the first one after that finds the deadline long past and refreshes at once. A countdown fed by frame time would still have about a second to go and would show the old picture for that long.

Only the focused tile should do this work. The neighbouring copies are placed with Reset, and Reset runs Deactivate, so a flag that UpdateWorld sets and Deactivate clears keeps them idle. I set it after the first plot has finished, so if that plot throws on a fresh copy, the tile does not go on to repeat the failure. The deadline, in turn, is moved forward before the work of a refresh begins, which means a failing refresh is tried again after the interval and not on every frame.

The location marker needs care. The camera turns it on and calls MoveLocation with a coordinate of its own, so a refresh that repeated the first line of UpdateWorld would pull the marker back to the map's current coordinate two seconds later. I therefore keep that line in UpdateWorld and move only the flag plotting into the repeated part. The alliance toggle needs nothing new: a member, leader or fortress clone made during a refresh is parented under AllianceControl like the others of its kind, so it is hidden whenever that object is.

Refreshing while data is arriving makes one weak spot more likely to matter. The member loop looks up each member's city and reads its cityLocation without checking the result. A member who has just joined may well be known before the city record is, and then the null would break off the whole plot, fortress included. Skipping that member is enough, because the next refresh asks again and plots the city once the record exists. This also applies to the first plot in Activate, which no longer throws in that case.

Removal now happens in two places, the full clear and the sweep, and both need the clone to be unparented before Destroy takes effect at the end of the frame. I move that pair of steps into one small method together with its comment so the two cannot drift apart. The sweep walks the list backwards because it removes entries as it goes. One side effect is that activating an already plotted tile a second time no longer doubles its markers.

A test should activate a tile, change the player's city location, let the interval pass and expect one Yourself marker with the new X and Y, while an unchanged member marker is still the same object. It should also cover a title change, a member without a city record who gets one later, a location marker that stays where MoveLocation put it, and a tile that is not refreshed after Reset. What still has to be checked is whether the player data can be torn down while the mini map is still active, for example on leaving the session, since the repeated pass reads it outside Activate.

@@ -2,8 +2,10 @@
  * Draws one kingdom tile of the mini map and the markers placed on it. MiniMapSystem takes a
  * pooled copy and calls Reset to place it on the kingdom grid. For the center tile it then calls
  * Activate and UpdateArrow, and Activate runs UpdateWorld, which plots the player's city, alliance
- * members and the main fortress through PlotFlag. Marker clones are kept in m_LandMarkList and
- * destroyed by Deactivate, which Reset also calls, so a reused pooled copy starts with no markers.
+ * members and the main fortress through PlotFlag. From then on Update compares the markers with the
+ * player data every RefreshInterval seconds and replaces only those that no longer apply. Markers
+ * are kept in m_LandMarkList and destroyed by Deactivate, which Reset also calls, so a reused pooled
+ * copy starts with no markers and is not refreshed until the next Activate.
  * Grid and tile coordinates become positions through ConvertKXYToWorldPoint, scaled by
  * MiniMapSystem.Inner.
  */
@@ -37,10 +39,31 @@
 	public UISpriteMesh TopSprite;
 
 	/// <summary>
-	/// Holds the marker clones created by PlotFlag; this controller owns them until Deactivate
-	/// destroys them.
-	/// </summary>
-	List<GameObject> m_LandMarkList = new List<GameObject>();
+	/// A marker clone together with the flag it was created for. Claimed tells whether the refresh
+	/// in progress still found a use for it.
+	/// </summary>
+	class PlottedMark
+	{
+		public MiniMapFlag Flag;
+		public MiniMapLandMark LandMark;
+		public bool Claimed;
+	}
+
+	/// <summary>
+	/// Seconds between two comparisons of the markers with the player data.
+	/// </summary>
+	const float RefreshInterval = 2f;
+
+	/// <summary>
+	/// Holds the markers created by PlotFlag; this controller owns them until a refresh finds them
+	/// outdated or Deactivate clears the tile.
+	/// </summary>
+	List<PlottedMark> m_LandMarkList = new List<PlottedMark>();
+	/// <summary>
+	/// True from Activate until Deactivate; Update refreshes the markers only in between.
+	/// </summary>
+	bool m_IsPlotted;
+	float m_NextRefreshTime;
 	Vector2 m_Origin;
 	int m_KingdomX;
 	int m_KingdomY;
@@ -57,6 +80,18 @@
 		for( int k = 0; k < Resources.Length; ++k )
 		{
 			Resources[k].text = string.Format(Utils.XLAT("kingdom_map_resource_lv"), k + 1);
+		}
+	}
+
+	/// <summary>
+	/// Real time is used, so a mini map that was hidden for longer than the interval is refreshed
+	/// on the first frame it is shown again.
+	/// </summary>
+	void Update()
+	{
+		if( m_IsPlotted && Time.realtimeSinceStartup >= m_NextRefreshTime )
+		{
+			RefreshLandMarks();
 		}
 	}
 
@@ -97,15 +132,21 @@
 
 		for( int k = 0; k < m_LandMarkList.Count; ++k )
 		{
-			GameObject go = m_LandMarkList[k];
-			// Unparenting takes the clone out of this hierarchy at once, because Destroy only
-			// takes effect at the end of the frame.
-			go.transform.parent = null;
-
-			Destroy( go );
+			DestroyMark( m_LandMarkList[k] );
 		}
 
 		m_LandMarkList.Clear();
+		m_IsPlotted = false;
+	}
+
+	void DestroyMark( PlottedMark mark )
+	{
+		GameObject go = mark.LandMark.gameObject;
+		// Unparenting takes the clone out of this hierarchy at once, because Destroy only
+		// takes effect at the end of the frame.
+		go.transform.parent = null;
+
+		Destroy( go );
 	}
 
 	/// <summary>
@@ -273,14 +314,50 @@
 	}
 
 	/// <summary>
-	/// The location marker follows the map's current coordinate. The flags come from the player's
-	/// city, each alliance member other than the player, and the main fortress, and PlotFlag drops
-	/// any that lie outside this kingdom.
+	/// The location marker is put on the map's current coordinate only here. Later refreshes leave
+	/// it alone, because MoveLocation may have been called with another coordinate since.
 	/// </summary>
 	void UpdateWorld()
 	{
 		MoveLocation( PVPSystem.Instance.Map.CurrentKXY );
 
+		RefreshLandMarks();
+		m_IsPlotted = true;
+	}
+
+	/// <summary>
+	/// Brings the markers in line with the current player data. PlotFlags claims every marker that
+	/// still applies and creates the missing ones; those left unclaimed are destroyed.
+	/// </summary>
+	void RefreshLandMarks()
+	{
+		// Set before the work, so that a failing refresh is not repeated on every frame.
+		m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		for( int k = 0; k < m_LandMarkList.Count; ++k )
+		{
+			m_LandMarkList[k].Claimed = false;
+		}
+
+		PlotFlags();
+
+		// Backwards, so that RemoveAt does not shift the entries still to be checked.
+		for( int k = m_LandMarkList.Count - 1; k >= 0; --k )
+		{
+			if( !m_LandMarkList[k].Claimed )
+			{
+				DestroyMark( m_LandMarkList[k] );
+				m_LandMarkList.RemoveAt( k );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The flags come from the player's city, each alliance member other than the player, and the
+	/// main fortress, and PlotFlag drops any that lie outside this kingdom.
+	/// </summary>
+	void PlotFlags()
+	{
 		Coordinate location = PlayerData.inst.playerCityData.cityLocation;
 		PlotFlag(location, MiniMapFlag.Yourself);
 
@@ -292,6 +369,12 @@
 				if( member.uid != PlayerData.inst.uid )
 				{
 					DB.CityData city = DB.DBManager.inst.DB_City.GetByUid( member.uid );
+					// A member can be known before the city record is; a later refresh plots it.
+					if( city == null )
+					{
+						continue;
+					}
+
 					// Members holding the R4 or R5 title get the Leader flag; every other title
 					// gets the Member flag.
 					switch( member.title )
@@ -323,6 +406,18 @@
     {
         if (location.K != m_ActiveKingdom.WorldID)
             return;
+
+        // A marker that already shows this flag on this tile is kept as it stands. Claiming it
+        // keeps a second flag on the same tile from counting on the same marker.
+        for (int k = 0; k < m_LandMarkList.Count; ++k)
+        {
+            PlottedMark mark = m_LandMarkList[k];
+            if (!mark.Claimed && mark.Flag == flag && mark.LandMark.X == location.X && mark.LandMark.Y == location.Y)
+            {
+                mark.Claimed = true;
+                return;
+            }
+        }
 
         GameObject go = null;
 
@@ -359,12 +454,12 @@
                 go.transform.parent = AllianceControl.gameObject.transform;
             }
 
-            // Tracked so that Deactivate destroys it; the stored X and Y keep the tile coordinates
-            // on the marker.
-            m_LandMarkList.Add(go);
+            // Tracked so that a refresh or Deactivate can destroy it; the stored X and Y keep the
+            // tile coordinates on the marker, and a refresh compares them with the current ones.
             MiniMapLandMark landMark = go.GetComponent<MiniMapLandMark>();
             landMark.X = location.X;
             landMark.Y = location.Y;
+            m_LandMarkList.Add(new PlottedMark { Flag = flag, LandMark = landMark, Claimed = true });
 
             MoveGameObject(location, go);
         }
